When a push of antenna bindings fails on one port, the activity gives up there, and the ports after it keep whatever bindings they had. One bad port therefore leaves the rest of the base station out of step with the database, and nobody learns whether the later ports would have failed too. Every port should be attempted even when an earlier one fails. Each failed port should show up in the log with its error type. The activity must still end in the same error as today, carrying the first failed port's id, after all ports have been tried.

The loop walks over productionBaseStation.AntennaPorts and, for each port, looks at the ErrorType of the device's response. As soon as one is not ErrorType.None, ThrowError is called from inside the loop with that port's id. Judging by its name, and by the way Completed follows without any other branch, ThrowError raises an exception, so the loop ends there. Whatever ports come later in the collection are never sent to the device.

That is a poor fit for what this activity does. The ports are pushed one at a time, each with its own update, and nothing in these lines makes one port's bindings depend on another's. The message key itself, ApiErrorMatchingNotAllAntennaBindingsUpdated, talks about not all bindings having been updated, which reads like a verdict on the whole station and not on the first port that happened to go wrong. An operator who fixes the reported port and runs the push again may simply hit the next one.

Take a station with ports 1, 2 and 3 where port 2 answers with an error. Today port 1 is updated, port 2 fails, ThrowError gets the id of port 2, and port 3 keeps its old bindings. With the new lines port 1 is updated, port 2 is logged as a warning with its error type, port 3 is sent as well, and only then does ThrowError get the id of port 2. If ports 2 and 3 both fail, today only port 2 is ever heard of. Afterwards there are two warnings, and the error still names port 2.

I keep the final error as it is: same key, same single argument, and the first failing port in collection order. I considered handing ThrowError all the failed ids, but the message text behind that key is probably written for one port id, and whoever reads the fault may rely on that. The log is the safer place for the full list, because it can carry the port, the station and the error type without altering the exception. The constructor already receives a logger and only passes it to the base, so I keep a reference to it in a field of this class. I give it a distinct name so that it cannot hide a logger member that the base class probably has.

For the bookkeeping I collect the ids of failed ports as strings while looping. ThrowError currently takes antennaPort.Id.Value, though, and I want to pass exactly that kind of value again, not its text form. So after the loop I look up the first port whose ValueString matches the first collected id and pass its Id.Value. The lookup always finds something, since the id came from the same collection a moment earlier.

There is a cost. If the whole station is unreachable, every port now goes through the resilience pipeline before the activity faults, where today the first port would end it. I accept that, because ErrorType.None is the only value I can rely on here, and guessing which other values mean the station is gone would be fragile. An exception thrown by the device call itself, as opposed to an error response, still leaves the loop immediately. I leave that alone, since such an exception does not arrive as a per-port answer.

The workflow adds this activity as PushConfigAntennaBindings with MatchingArguments, and neither the class name, the arguments nor the constructor signature changes, so registration carries on as before. A station without failures, or without any ports at all, leaves the list empty and goes straight to Completed with the station id. The header comment says a failure is reported per port, which stops being accurate, so it has to be reworded.

Tests should pin the order and the outcome. With the middle of three ports failing, the adapter should be called for all three, and the error should carry the middle port's id. With two failing ports, the error should carry the first, and two warnings should be written. With no failures, the activity should complete and log no warning.

@@ -2,8 +2,10 @@
  * Pushes the antenna-port bindings stored in the database for a base station to the device itself,
  * one port at a time. The station is loaded by the device id in the activity arguments. Each
  * port's bindings are turned into an update and sent to the station's IP address through the
- * resilience pipeline. A failed response for a port is reported through ThrowError with that
- * port's id. When the loop finishes, the activity completes with the station id.
+ * resilience pipeline. A failed response for a port is logged and does not keep the remaining
+ * ports from being pushed. Once every port has been tried, any failure is reported through
+ * ThrowError with the id of the first port that failed. Without failures the activity completes
+ * with the station id.
  */
 using MassTransit;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,12 @@
         /// </summary>
         private IMatchingResilienceStrategy _matchingResilienceStrategy;
 
+        /// <summary>
+        /// Records every port whose update failed, because the error raised at the end of
+        /// ExecuteActivity names only the first of them.
+        /// </summary>
+        private readonly ILogger<PushConfigAntennaBindings> _portFailureLogger;
+
         #endregion
 
         #region Constructors
@@ -39,6 +47,7 @@
             : base(deviceCommunicationAdapter, deviceApiHubRepository, logger)
         {
             _matchingResilienceStrategy = matchingResilienceStrategy;
+            _portFailureLogger = logger;
         }
 
         #endregion
@@ -48,6 +57,9 @@
         protected override async Task<ExecutionResult> ExecuteActivity(ExecuteContext<MatchingArguments> context)
         {
             var productionBaseStation = await GetBaseStationFromDatabase(context, context.Arguments.DeviceId);
+
+            // Ids of the ports the device did not accept, in the order they were tried.
+            var failedPortIds = new List<string>();
 
             foreach (var antennaPort in productionBaseStation.AntennaPorts)
             {
@@ -70,10 +82,26 @@
 
                 if (updateAntennaPortBindingsResponse.ErrorType != ErrorType.None)
                 {
-                    ThrowError(context,
-                        Exceptions.ExceptionMessages.ExceptionMessageKeys.Api.ApiErrorMatchingNotAllAntennaBindingsUpdated,
-                        antennaPort.Id.Value);
+                    // Keep going, so that one bad port does not leave the later ports with
+                    // outdated bindings.
+                    failedPortIds.Add(antennaPort.Id.ValueString);
+
+                    _portFailureLogger.LogWarning(
+                        "Antenna bindings of port {AntennaPortId} on base station {BaseStationId} were not updated: {ErrorType}",
+                        antennaPort.Id.ValueString,
+                        productionBaseStation.Id,
+                        updateAntennaPortBindingsResponse.ErrorType);
                 }
+            }
+
+            if (failedPortIds.Count > 0)
+            {
+                var firstFailedPort = productionBaseStation.AntennaPorts
+                    .First(x => x.Id.ValueString == failedPortIds[0]);
+
+                ThrowError(context,
+                    Exceptions.ExceptionMessages.ExceptionMessageKeys.Api.ApiErrorMatchingNotAllAntennaBindingsUpdated,
+                    firstFailedPort.Id.Value);
             }
 
             return Completed(context, productionBaseStation.Id);
